When a heist goes wrong without an exception, nothing records why. A play request that fails and a play response nobody was waiting for both end in the same completion notice. A stage state that cannot run is dropped without a word, a scenario that never advances replays its stage, and a second scenario type registered under a known heist ID is never used. Each of these cases should leave a warning that names the heist and the cause, so that whoever investigates can tell them apart. The flow of the heist itself must not change.

The heist runs as a chain of callbacks, and the chain has several spots where something unexpected is absorbed and the flow simply carries on. To the player the result is a heist that ends early, skips a part or repeats itself, and to the developer it is a symptom with no trace. My aim is to make each of those spots speak up while leaving every decision it takes as it is.

The play response is the clearest case. The summary of OnHeistPlayed says that the normal path needs success and a response that is still awaited, and that anything else goes straight to the completion notice. In the fallback branch the only action is OnHeistComplete, so a refused request and a stray second response look identical. The difference matters, because one points at the server and the other at our own sequencing. I test response.Success inside that branch and write a different warning for each cause. For an unsuccessful response I also include the value of _AwaitingPlayStateData, because a failure can arrive while nothing is awaited.

Take a response with Success false while the flag is true, for a heist whose ID prints as 12. Today OnHeistComplete runs and KEYS_SPENT fires, with no other sign. Afterwards the same two things happen, preceded by "HeistInstance 12: the play request was not successful (still awaiting: True); sending the completion notice". If Success is true and the flag is already false, the text says instead that a play response arrived while none was awaited. The summary gets a mention of the warning so that it keeps matching the branch.

In PlayHeistStage the states are filtered with OfType<BaseState>() before they reach the stack. The comment there admits that any other IHeistState is configured but never run, so someone who writes a state with the wrong base class sees it vanish. I name each such state together with the stage it was queued for. With three states of which one does not derive from BaseState, the stack receives two today and still receives two, in the same order; the new part is one warning carrying the type name of the third.

The extreme form of that is a stage where nothing survives the filter. The stack is then handed an empty list and the play state is started anyway. What the play state does with an empty stack still has to be checked; it may finish at once or probably wait forever. Either way I want the condition recorded, so I keep the filtered list in a local, check its count and pass that same list to SetStateList. I do not skip the stage or end the heist, since that would be a new behaviour and nobody has asked for one.

Then there is the repeat. After a stage completes, the callback calls Scenario.StageCompleted and enters PlayHeistStage again, and the existing comment warns that GetCurrentStage must return something new or null. If a scenario forgets to advance, the same stage starts again and nothing says so. The comparison needs the stage that just finished, which the callback has already captured, so I hand it over through an optional parameter on the private method. The first entry into PlayHeistStage has no finished stage, which leaves the parameter null and the check quiet.

I considered calling GetCurrentStage inside the callback and comparing there, but that asks the scenario twice per transition, and I cannot be sure every implementation answers without side effects. A field for the previous stage would also work, yet it would outlive the moment it is needed for and would have to be cleared somewhere. The parameter keeps the knowledge exactly as long as the call. The comparison is by reference, so a scenario that deliberately replays or reuses one stage object also gets a warning. That is acceptable, because the message only states that the stage is starting again and the stage still plays.

The last silent case is in LoadScenarios, which appends every entry without looking. Start takes the first entry for an ID, so a second entry with another scenario type is dead weight. If ID 12 is first loaded with BankScenario and later with VaultScenario, both end up in the list today and only BankScenario is ever created. That stays so, but the load now says that VaultScenario is ignored because BankScenario is already registered. I compare the types rather than warn on every repeated ID, because loading the same lobby twice is harmless and would otherwise produce one warning per heist and bury the real ones.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. All calls go through one small static helper that takes the heist ID and the message, so every line has the same prefix and can be searched by heist. It is static because LoadScenarios has no instance to ask, and it takes the ID as an object so that it makes no assumption about the ID's type. I spell the namespace out at the single place where it is used. Trace calls only exist when the TRACE symbol is defined, and someone has to confirm that the shipping builds define it and attach a suitable listener.

Cost is not a worry. The duplicate lookup walks the registry once per loaded heist, which is fine for a list the size of a lobby, and the other checks run once per response or per stage. The texts hold only type names, the ID and a flag; I leave the voucher and the play data out, since they add nothing to the diagnosis.

A test can attach a TraceListener and pin each case: a failed response and an unawaited one give different texts and still reach the listeners, a foreign state is named while the remaining ones run in order, and a stage returned twice warns on its second start. It should also pin the silence, meaning that a normal run with advancing stages and a second load of the same lobby write nothing.

@@ -59,6 +59,17 @@
             {
                 foreach (HeistScenarioData heistScenario in town.Heists)
                 {
+                    // Start uses the first entry for an ID, so a later one with another type never
+                    // plays. Loading the same type again is harmless and stays quiet.
+                    HeistScenarioData existing = _RegisteredScenarios.FirstOrDefault(s => s.HeistID == heistScenario.HeistID);
+
+                    if (existing != null && existing.ScenarioType != heistScenario.ScenarioType)
+                    {
+                        WarnAboutHeist(heistScenario.HeistID,
+                                       "scenario "+heistScenario.ScenarioType+" is ignored because "
+                                       +existing.ScenarioType+" is already registered");
+                    }
+
                     _RegisteredScenarios.Add(heistScenario);
                 }
             }
@@ -164,8 +175,9 @@
 
         /// <summary>
         /// On success while still awaiting, this stores the voucher, hands the play data to the
-        /// scenario, notifies listeners and starts the intro. Otherwise it goes straight to the
-        /// completion notice. KEYS_SPENT fires with the heist cost in both branches.
+        /// scenario, notifies listeners and starts the intro. Otherwise it warns which of the two
+        /// conditions failed and goes straight to the completion notice. KEYS_SPENT fires with the
+        /// heist cost in both branches.
         /// </summary>
         private void OnHeistPlayed(PlayHeistResponse response)
         {
@@ -202,6 +214,19 @@
             }
             else
             {
+                // Both causes look the same to the listeners, so the warning keeps them apart.
+                if (!response.Success)
+                {
+                    WarnAboutHeist(HeistData.ID,
+                                   "the play request was not successful (still awaiting: "
+                                   +_AwaitingPlayStateData+"); sending the completion notice");
+                }
+                else
+                {
+                    WarnAboutHeist(HeistData.ID,
+                                   "a play response arrived while none was awaited; sending the completion notice");
+                }
+
                 OnHeistComplete();
             }
             
@@ -268,9 +293,17 @@
         /// Example: a tutorial, its confirm state, and a stage with 3 states give a stack of 5 in
         /// that order. When the scenario has no current stage, the heist ends.
         /// </summary>
-        private void PlayHeistStage(List<IHeistState> states=null)
+        private void PlayHeistStage(List<IHeistState> states=null, object finishedStage=null)
         {
             var heistStage = Scenario.GetCurrentStage();
+
+            // finishedStage is only given by the completion callback. Getting it back means the
+            // scenario did not advance.
+            if (finishedStage != null && object.ReferenceEquals(heistStage, finishedStage))
+            {
+                WarnAboutHeist(HeistData.ID,
+                               "stage "+heistStage.GetType().Name+" was just completed and is starting again");
+            }
 
             if (heistStage != null)
             {
@@ -289,8 +322,25 @@
                 }
                 
                 // Only states deriving from BaseState reach the stack; any other IHeistState is
-                // configured above but never run.
-                stateStack.SetStateList(states.OfType<BaseState>().ToList());
+                // configured above but never run, so each one is named in a warning.
+                foreach (var skippedState in states.Where(s => !(s is BaseState)))
+                {
+                    WarnAboutHeist(HeistData.ID,
+                                   "state "+skippedState.GetType().Name+" queued for stage "
+                                   +heistStage.GetType().Name+" is not a BaseState and will not run");
+                }
+
+                var runnableStates = states.OfType<BaseState>().ToList();
+
+                // The play state is started all the same; the warning explains a stage that shows
+                // nothing.
+                if (runnableStates.Count == 0)
+                {
+                    WarnAboutHeist(HeistData.ID,
+                                   "stage "+heistStage.GetType().Name+" starts without any state to run");
+                }
+
+                stateStack.SetStateList(runnableStates);
 
                 // Replaced on each stage. It captures heistStage so StageCompleted gets the stage
                 // that just finished; GetCurrentStage must then return the next stage or null, or
@@ -298,7 +348,7 @@
                 _StagePlayState.SetHeistCompletedCallback(()=>
                                                           {
                                                               Scenario.StageCompleted(heistStage);
-                                                              PlayHeistStage();
+                                                              PlayHeistStage(finishedStage: heistStage);
                                                           });
                 _StagePlayState.SetScenario(Scenario);
                 _StagePlayState.SetHeistUI(Mediator.GetService<IHeistUI>());
@@ -417,6 +467,19 @@
 
         #endregion
         
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// Writes a trace warning that names the heist. For cases the flow passes over without an
+        /// exception; it never changes what happens next.
+        /// </summary>
+        private static void WarnAboutHeist(object heistID, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("HeistInstance "+heistID+": "+message);
+        }
+
+        #endregion
+
         #region CALCULATING TIME
 
         private IHeistStagePlayState _StagePlayState;
